The non-ferrous metals chain always draws its full row of six coded boxes under the heading. Code that wants to show only some of the metals, say copper and zinc on a narrow canvas, has no way to ask for that. Let whoever creates NonFerrousMetal pass the contract codes to draw. The chosen boxes should sit side by side without gaps, the heading should stay at their middle, and arrows should reach each of them. At least two different known codes are required; anything else is an ArgumentException. Creating it without arguments must draw what it draws today.

The row is hard-wired to six metals in two places. UpdateData hands a literal array of _chainEntity2 to _chainEntity7 to SetFuturesChain and then fills _rectangle2 to _rectangle7 one assignment at a time. SetCanvas makes five separate ConnectOneToBottomTwoWithPolyArrowLine calls over those same fields. Nothing in either method asks which metals are wanted, so a smaller chain cannot be expressed at all, and leaving one box out by hand would mean touching both methods in step.

The choice belongs to the creation of the object. UpdateData and SetCanvas are presumably the IChainBase contract shared with other chains, so a new parameter there would spread far beyond this class. A constructor taking the codes keeps the choice local. The widget that picks chains by security code creates this one with new NonFerrousMetal(), so I keep an explicit parameterless constructor that passes the full code list on. That call still binds to it and still gets six boxes.

I want to select by code because that is how the entities are already identified when they are built, as with "al9999" for _chainEntity3. I do not want to rely on a property of FuturesChain that reads the code back, since I would have to check its name and meaning first. A small array of codes, lined up with entities 2 to 7, is enough. The constructor turns the request into six flags, one per position, and UpdateData filters its entity array by index. Copying into flags also means that a caller who later alters the array it passed in does not alter the chain.

Just hiding boxes is not sufficient. With copper and zinc chosen, their initial positions are the second and fifth slots, so the row would show an empty first slot and a wide hole, and would be no narrower on the right than zinc's old place. The shown boxes therefore have to close up. The slot formula is MarginLeft plus the index times the sum of TwoElementWidth and MarginLeft, which is the same step the row comment describes. Top is untouched, because the row stays at one height.

The heading has to follow. Its comment says its Left is half a MarginLeft short of _chainEntity5's, and that box is fourth from the left, so the heading starts exactly at the middle of the full row. I keep that rule and generalise it: MarginLeft plus half of the total width of the shown boxes and the margins between them. Whether a box that starts at the middle looks better than one centred on it is a separate question, and I leave the present look alone.

Take a TwoElementWidth of 100 and a MarginLeft of 20 purely as an illustration, with the row starting at MarginLeft. For the full row the fourth box is at 20 plus three steps of 120, which is 380, and the heading is 10 less, at 370. The new formula gives 20 plus half of 600 plus 100, which is also 370. The six boxes come out at 20, 140, 260, 380, 500 and 620, each one step past the previous, so the default chain does not move.

With the same numbers, asking for "cu9999" and "zn9999" has no counterpart today, as there is no constructor to accept them. Under the new lines the entity array shrinks to _chainEntity2 and _chainEntity6, copper goes to 20 and zinc to 140, and the heading goes to 20 plus half of 220, which is 130. SetFuturesChain receives two entities, two row Borders are built, and SetCanvas makes a single connecting call. Passing the codes the other way round gives the same picture, because the row keeps its own order.

There are two orders to respect. Filling, drawing and joining go by number, 2 then 3, while on screen the row reads 3, 2, 4 and onwards. I could flatten everything into screen order, but that would change the order in which boxes go to the canvas and the order of the first connecting pair. So the filtered array stays in number order, and only the placing step uses a second array in screen order. The default chain then makes the same calls with the same arguments as before.

The entities are static, which matters once positions can differ between objects. If one chain with two metals has closed the row up and a full chain is created afterwards, the entities still hold the squeezed positions. Placing only when the choice is partial would leave the full chain broken. I therefore place the row on every UpdateData, before SetFuturesChain and the drawing, so each update starts from its own layout. The initializers can stay, since they give sensible positions before the first update.

The Borders also remain static. Turning them into instance state is tempting, but today a SetCanvas call joins whatever the latest UpdateData produced, on whichever object, and I do not want to change that here. The six separate row fields become one static array, and the connecting calls become a loop over neighbouring entries. With six entries the loop runs five times, from the pair of 2 and 3 to the pair of 6 and 7, just as the five written-out calls do.

The connecting call takes two lower boxes, so a single metal has no partner. I could pass the same Border twice, but that depends on drawing code I would have to check, and a chain of one box says little. Fewer than two different codes is refused with an ArgumentException, as is any code not in the list, because silently dropping a typo would yield a row that is quietly wrong. A repeated code alongside another one is harmless and counts once. The message names the accepted codes.

A test should pin the default case first: six entities passed in number order and the same Left values as the initializers give. It should then cover copper and zinc closing up, argument order not mattering, a full chain updating correctly after a partial one, and refusal of an empty list, one code, the same code twice and an unknown code. One thing to check by eye is a partial chain whose current security is not among the shown metals; probably no box is then marked as current. The comments that call the positions fixed, or that count six entities and seven Borders, need to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Draws a name-only box above a row of six coded boxes on a WPF Canvas, with arrows down to each.
- * Positions are fixed once in static initializers, each Left built from an earlier field.
- * UpdateData feeds the six coded entities to SetFuturesChain and rebuilds all seven Borders into
- * static fields. SetCanvas joins those fields, so it depends on UpdateData running first.
+ * Draws a name-only box above a row of two to six coded boxes on a WPF Canvas, with arrows down
+ * to each. Static initializers place the full row; UpdateData closes it up around the boxes this
+ * instance shows, feeds those to SetFuturesChain and rebuilds the Borders into static fields.
+ * SetCanvas joins those fields, so it depends on UpdateData running first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Weldalio.Core;
 using Weldalio.Core.Common;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Starts the row at Top = RectangleHeight * 3; from left to right the row reads 3, 2, 4,
         /// 5, 6, 7, each Left TwoElementWidth + MarginLeft past the previous one.
+        /// UpdateData sets Left again, closing the row up when fewer boxes are shown.
         /// </summary>
         private static FuturesChain _chainEntity3 = new FuturesChain("al9999")
         {
@@ -43,6 +46,7 @@
         /// Top = _chainEntity4.Top − RectangleHeight * 2, which works out to RectangleHeight, two
         /// box heights above the row; its Left is MarginLeft / 2 short of _chainEntity5's, which
         /// starts from the same _chainEntity4.Left + TwoElementWidth.
+        /// That is the middle of the full row; UpdateData moves it to the middle of a shorter one.
         /// </summary>
         private static FuturesChain _chainEntity1 = new FuturesChain()
         {
@@ -77,56 +81,65 @@
         /// Null until UpdateData runs.
         /// </summary>
         private static Border _rectangle1;
-        private static Border _rectangle2;
-        private static Border _rectangle3;
-        private static Border _rectangle4;
-        private static Border _rectangle5;
-        private static Border _rectangle6;
-        private static Border _rectangle7;
+        private static Border[] _rowRectangles;
+
+        /// <summary>
+        /// The codes of _chainEntity2 to _chainEntity7, in that order; _shown runs parallel to it.
+        /// </summary>
+        private static readonly string[] _codes = {"cu9999", "al9999", "ni9999", "pb9999", "zn9999", "sn9999"};
+        private readonly bool[] _shown;
+
+        public NonFerrousMetal() : this(_codes)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the metals with the given codes, always in the row's own order. Needs at
+        /// least two different ones, as SetCanvas joins the row in pairs.
+        /// </summary>
+        public NonFerrousMetal(params string[] codes)
+        {
+            if (codes.Except(_codes).Any() || codes.Distinct().Count() < 2)
+                throw new ArgumentException(
+                    "Expected at least two different codes from: " + string.Join(", ", _codes), nameof(codes));
+            _shown = _codes.Select(code => codes.Contains(code)).ToArray();
+        }
 
 
         public void SetCanvas(Canvas canvas)
         {
-            // Five calls walk the overlapping pairs (2,3) through (6,7) by number, reaching all
-            // six row boxes from _rectangle1; the first pair covers the two leftmost boxes, which
-            // sit in the order 3 then 2.
-            DrawLine.ConnectOneToBottomTwoWithPolyArrowLine(canvas,
-                _rectangle1,
-                _rectangle2,
-                _rectangle3);
-            DrawLine.ConnectOneToBottomTwoWithPolyArrowLine(canvas,
-                _rectangle1,
-                _rectangle3,
-                _rectangle4);
-            DrawLine.ConnectOneToBottomTwoWithPolyArrowLine(canvas,
-                _rectangle1,
-                _rectangle4,
-                _rectangle5);
-            DrawLine.ConnectOneToBottomTwoWithPolyArrowLine(canvas,
-                _rectangle1,
-                _rectangle5,
-                _rectangle6);
-            DrawLine.ConnectOneToBottomTwoWithPolyArrowLine(canvas,
-                _rectangle1,
-                _rectangle6,
-                _rectangle7);
+            // Walks the overlapping pairs of neighbours in _rowRectangles, reaching every shown box
+            // from _rectangle1. Entries run by number, while boxes 2 and 3 sit in the order 3 then 2.
+            for (var i = 1; i < _rowRectangles.Length; i++)
+            {
+                DrawLine.ConnectOneToBottomTwoWithPolyArrowLine(canvas,
+                    _rectangle1, _rowRectangles[i - 1], _rowRectangles[i]);
+            }
         }
 
         public void UpdateData(Canvas canvas, Dictionary<string, Dictionary<Field, object>> data,
             List<Security> securities, Security currentSecurity)
         {
-            // All six row entities are coded; only the name-only _chainEntity1 is left out and
-            // drawn by GetSingleSecurityRectangle.
-            FuturesChain.SetFuturesChain(currentSecurity, securities, data,
-                new FuturesChain[] {_chainEntity2,_chainEntity3,_chainEntity4,_chainEntity5,_chainEntity6,_chainEntity7});
+            // The row entities are all coded; the name-only _chainEntity1 is left out and drawn by
+            // GetSingleSecurityRectangle.
+            var entities = new FuturesChain[] {_chainEntity2,_chainEntity3,_chainEntity4,_chainEntity5,_chainEntity6,_chainEntity7}
+                .Where((entity, index) => _shown[index]).ToArray();
+
+            // The entities are static and another instance may have moved them, so every update
+            // places its own row, here from left to right, with _chainEntity1 at the middle.
+            var row = new FuturesChain[] {_chainEntity3,_chainEntity2,_chainEntity4,_chainEntity5,_chainEntity6,_chainEntity7}
+                .Where(entity => entities.Contains(entity)).ToArray();
+            for (var i = 0; i < row.Length; i++)
+            {
+                row[i].Left = MarginLeft + i * (TwoElementWidth + MarginLeft);
+            }
+            _chainEntity1.Left = MarginLeft + (row.Length * TwoElementWidth + (row.Length - 1) * MarginLeft) / 2;
+
+            FuturesChain.SetFuturesChain(currentSecurity, securities, data, entities);
 
             _rectangle1 = PlotRectangle.GetSingleSecurityRectangle(_chainEntity1, canvas);
-            _rectangle2 = PlotRectangle.GetSecurtiyRectangle(_chainEntity2,canvas);
-            _rectangle3 = PlotRectangle.GetSecurtiyRectangle(_chainEntity3,canvas);
-            _rectangle4 = PlotRectangle.GetSecurtiyRectangle(_chainEntity4,canvas);
-            _rectangle5 = PlotRectangle.GetSecurtiyRectangle(_chainEntity5,canvas);
-            _rectangle6 = PlotRectangle.GetSecurtiyRectangle(_chainEntity6,canvas);
-            _rectangle7 = PlotRectangle.GetSecurtiyRectangle(_chainEntity7,canvas);
+            _rowRectangles = entities
+                .Select(entity => PlotRectangle.GetSecurtiyRectangle(entity, canvas)).ToArray();
         }
     }
 }
